A SQL check, or a freshness group, whose connection string is missing or blank is not reported as a missing setting. The empty string goes through the host's reveal function and the password parsing. What comes out depends on how those treat an empty string. It may be a check that only fails when it runs, or the placeholder message telling the user to rerun the installer. Neither points at the real problem.

A missing connection string should instead show up straight away as a configuration error that says so. The same should happen for a stored string that reveals to nothing.

Reveal is the single gate every SQL connection string passes through. It hands the stored string to context.RevealConnectionString and parses the password out of the result. If that password is still a placeholder, it returns false with the "isn't set up on this PC yet" message. Any exception becomes a false return carrying the exception's message. A false return puts a ConfigErrorCheck carrying the message in the check's place, as the header comment says.

Nothing in that path asks whether there is a connection string at all. An empty or whitespace string is passed straight to the host's reveal function. With the identity reveal the tests use, cs => cs, the revealed string is simply "". From there the outcome rests on what GetPassword and IsPlaceholder probably make of an empty string. Either an SqlQueryCheck or freshness check is built with an empty connection string and only fails inside the SQL driver at run time, or the blank password counts as a placeholder. In the second case the user is told to rerun Install-Service.bat as a sysadmin, which is the wrong fix for a setting they simply left out. The same holds when the stored string is fine but the host's reveal hands back an empty string.

I want two explicit tests in Reveal, since that one function already serves every SQL loop and the freshness groups. The first is string.IsNullOrWhiteSpace on the stored string, before the host is called. It does not need the try, and it also covers a null that configuration binding can leave behind. The second is the same test on the revealed string, placed inside the try right after the reveal and before the placeholder test. The two conditions get different messages: one tells the user to add a ConnectionString to the check or its freshness group, the other says the stored string came back empty and to rerun the installer so it is stored afresh. I keep this out of the individual loops. Putting it there would mean five near-identical branches, and the freshness group already turns any false from Reveal into one error check per table, value and table check.

For the early return, revealed still has to be assigned. I give it the stored string, or "" when that is null, so the out parameter is never null. Callers only read it on success. Well-formed strings are untouched: "Server=.;Database=X;Integrated Security=true" passes both blank tests and meets the placeholder test and the exception handling exactly as before, with the same messages. The summary on Reveal and the file's header comment both list the failure cases, so both are updated to name the new ones.

Examples, using the identity reveal. A SqlChecks entry with ConnectionString "" today yields whatever the password helpers decide. Afterwards it yields a ConfigErrorCheck of kind "sql-query" with the message "No SQL connection string is configured for this check. …". A group with ConnectionString "   " turns every item into an error check with that same message. A context whose reveal returns "" for a non-empty stored string gives the "came back empty" message. Tests should pin down all three cases, plus a normal string that still produces a real check.

@@ -2,11 +2,11 @@
  * Builds the live list of monitor checks from the configured options, one instance per configured
  * entry, each with a logger typed to its own class. Non-SQL checks are built straight from their
  * options. The system metrics are added only when both the SystemMetrics section and that metric
- * are enabled. Every SQL connection string goes through Reveal first; if it cannot be revealed, or
- * its password is still a placeholder, a ConfigErrorCheck carrying the message takes the check's
- * place, so the problem still shows up as a check. Freshness groups share one connection string
- * across their table, value and table checks, with per-item settings overriding the group's
- * defaults.
+ * are enabled. Every SQL connection string goes through Reveal first; if it is blank, cannot be
+ * revealed, reveals to nothing, or its password is still a placeholder, a ConfigErrorCheck carrying
+ * the message takes the check's place, so the problem still shows up as a check. Freshness groups
+ * share one connection string across their table, value and table checks, with per-item settings
+ * overriding the group's defaults.
  */
 using Microsoft.Extensions.Logging;
 using ElvaRen.Core.Checks;
@@ -202,15 +202,34 @@
 
     /// <summary>
     /// Turn a stored connection string into what SQL Server expects. Returns false (with a
-    /// message for the error card) when that can't be done or the password is still a placeholder.
+    /// message for the error card) when the string is missing, can't be revealed, reveals to
+    /// nothing, or the password is still a placeholder.
     /// </summary>
     private static bool Reveal(CheckContext context, string connectionString, out string revealed, out string error)
     {
+        // A missing or blank stored string is reported as such before the host is asked to reveal
+        // it, so the error card names the real problem instead of whatever the reveal function or
+        // the password parsing would make of an empty string.
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            revealed = connectionString ?? "";
+            error = "No SQL connection string is configured for this check. Add a ConnectionString " +
+                    "to the check (or to its freshness group) in the configuration.";
+            return false;
+        }
         // The try covers both the host's reveal function and the password parsing, so any
         // exception from either becomes a false return carrying that exception's message.
         try
         {
             revealed = context.RevealConnectionString(connectionString);
+            // A stored string that reveals to nothing would otherwise reach SQL Server as an empty
+            // connection string and only fail when the check runs.
+            if (string.IsNullOrWhiteSpace(revealed))
+            {
+                error = "The stored SQL connection string came back empty when it was revealed on " +
+                        "this PC. Run Install-Service.bat again to store it afresh.";
+                return false;
+            }
             // The placeholder test is made on the revealed string, so a stored string that reveals
             // cleanly but still holds the placeholder password fails here.
             if (ConnectionStringSecrets.IsPlaceholder(ConnectionStringSecrets.GetPassword(revealed)))
